The cost side of item building can scale a cost row by a quantity, but the reward side cannot. When a player exchanges or claims something several times at once, the cost list shows the full amount while the matching reward list still shows the amount for a single claim, so every screen has to correct the counts itself. Reward rows, item descriptor arrays and plain id=count strings should accept a quantity in the same way and return fully scaled amounts, items and currencies alike. Callers that give no quantity must get what they get today.

The gap is an asymmetry. GetItemsByCostId takes an int count that defaults to 1 and, by its own comment, scales every amount: an entry "2001=3" with count 2 gives 6, and gold 100 gives 200. The methods that build rewards have no such parameter. GetItemsByItem takes only the row object, GetCommondDbRewardItem copies silver, gold_bound and exp straight into the entities, and the string methods pass the second integer of each pair on as it stands. A screen that previews five exchanges can therefore get the cost for five but only the reward for one.

A caller could loop over the returned list and multiply afterwards, but that repeats the same few lines in every window and is easy to forget in one of them. A separate helper that scales any list would centralise the arithmetic, yet it would leave two conventions side by side: costs scaled by an argument, rewards by a second call. The convention already exists on GetItemsByCostId, so I follow it: a trailing int count = 1 on each reward and string method, with the same name and the same default. I also mention the shared behaviour in the comment on GetItemsByCostId, so that a reader who starts there learns the others work alike.

GetItemsByItem needs the most care because it merges two sources. The items come from PRIZE_item through the array overload of GetItemsByItemString, and the currencies come from GetCommondDbRewardItem. Scaling only one of them would produce a list that looks plausible and is wrong, so the quantity goes to both calls. Each of those methods applies it exactly once, and GetItemsByItem does no arithmetic of its own, so nothing is multiplied twice.

In the array overload I scale after the check on item and itemBaseDB, just before the entity joins the list. Each descriptor string is parsed separately there, so changing the count of the entity in hand should not affect any other; I am inferring that the parser hands back a fresh entity every time. The single-descriptor method stays as it is. It describes one entity, and the quantity is a matter of building a list from a reward row.

Take a reward row whose PRIZE_silver is 100 and whose gold_bound and exp are zero, with no PRIZE_item. Today GetItemsByItem gives one silver entity with count 100, whatever number of claims the screen has in mind. With a count of 5 it gives one silver entity with count 500, and without the argument it still gives 100. Likewise the single entry "2001=3" passed to GetItemByString gives item 2001 with count 3 today; with 5 it gives 15, and with the default it remains 3.

The positive checks in GetCommondDbRewardItem keep testing the amount in the row, before scaling. A zero currency therefore still yields no entity at any quantity. A quantity of zero yields entities with count 0 instead of an empty list, and a negative one yields negative counts. I add no validation for either, since a quantity picker probably never goes below one, and a silent clamp would hide a caller's mistake. Very large products can overflow if the counts are plain ints, which seems acceptable for the quantities a claim screen would offer.

For compatibility, ActivityPosterWindow calls GetItemByString with just activityItem.db.rewardShow. That call still compiles and multiplies by 1, so its poster shows the same rewards. Ordinary calls to the other methods behave the same way. An optional parameter does alter the method signature, though, so any place that converts one of these methods to a delegate or looks one up by reflection would still have to be checked.

A test should pin down that omitting the quantity and passing 1 give identical lists, in the same order. It should also run a row holding both a PRIZE_item descriptor and all three currencies with a quantity above one, and check that every entity is scaled exactly once. Finally, it should cover both plain string methods, including an empty array element in GetItemsByStringArray, which must still be skipped.

@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// Skips empty strings and any entity whose itemBaseDB is null.
-        /// </summary>
-        public List<ItemEntity> GetItemsByItemString(string[] itemsStr)
+        /// Skips empty strings and any entity whose itemBaseDB is null. The parsed amount of every
+        /// entity that is kept is multiplied by count.
+        /// </summary>
+        public List<ItemEntity> GetItemsByItemString(string[] itemsStr, int count = 1)
         {
             List<ItemEntity> itemList = new List<ItemEntity>();
             for (int i = 0, len = itemsStr.Length; i < len; i++)
@@ -98,6 +99,7 @@
                     var item = GetItemsByItemString(itemsStr[i]);
                     if (item != null && item.itemBaseDB != null)
                     {
+                        item.count *= count;
                         itemList.Add(item);
                     }
                 }
@@ -109,23 +111,28 @@
 
         /// <summary>
         /// Each entry must hold at least an id and a count separated by '='. Unlike the array
-        /// overloads, empty entries are not skipped.
-        /// </summary>
-        public List<ItemEntity> GetItemByString(string items)
+        /// overloads, empty entries are not skipped. Every amount is multiplied by count, so the
+        /// entry "2001=3" with count 5 gives 15.
+        /// </summary>
+        public List<ItemEntity> GetItemByString(string items, int count = 1)
         {
             List<ItemEntity> itemList = new List<ItemEntity>();
             List<string> itemStrs = items.ToStringList();
             for (int i = 0, len = itemStrs.Count; i < len; i++)
             {
                 var itemInfo = itemStrs[i].ToIntList('=');
-                ItemEntity entity = new ItemEntity(itemInfo[0], itemInfo[1]);
+                ItemEntity entity = new ItemEntity(itemInfo[0], itemInfo[1] * count);
                 itemList.Add(entity);
             }
 
             return itemList;
         }
 
-        public List<ItemEntity> GetItemsByStringArray(string[] strs)
+        /// <summary>
+        /// Each non-empty element is one "id=count" pair. Empty elements are skipped, and every
+        /// amount is multiplied by count.
+        /// </summary>
+        public List<ItemEntity> GetItemsByStringArray(string[] strs, int count = 1)
         {
             List<ItemEntity> itemList = new List<ItemEntity>();
             for (int i = 0, len = strs.Length; i < len; i++)
@@ -133,16 +140,17 @@
                 if (!string.IsNullOrEmpty(strs[i]))
                 {
                     var item = strs[i].ToIntList('=');
-                    itemList.Add(new ItemEntity(item[0], item[1]));
-                }
-            }
-
-            return itemList;
-        }
-
-
-        /// <summary>
-        /// Scales every amount by count. For example, an item entry "2001=3" with count 2 gives 6,
+                    itemList.Add(new ItemEntity(item[0], item[1] * count));
+                }
+            }
+
+            return itemList;
+        }
+
+
+        /// <summary>
+        /// Scales every amount by count, the same way the reward and string list methods of this
+        /// class do. For example, an item entry "2001=3" with count 2 gives 6,
         /// and gold 100 gives 200 of GoldBound. An unknown cost id yields an empty list.
         /// </summary>
         public List<ItemEntity> GetItemsByCostId(int id, int count = 1)
@@ -196,45 +204,51 @@
 
         /// <summary>
         /// Only positive amounts produce entries. gold_bound is emitted as CurrencyType.Gold.
-        /// </summary>
-        public List<ItemEntity> GetCommondDbRewardItem<T>(T obj)
+        /// The check looks at the amount in the row; the entry then holds that amount times count.
+        /// </summary>
+        public List<ItemEntity> GetCommondDbRewardItem<T>(T obj, int count = 1)
         {
             List<ItemEntity> itemList = new List<ItemEntity>();
             DbRewardItem rewardinfo = GetRewardInfo(obj);
             if (rewardinfo.silver > 0)
             {
                 ItemEntity silveritem = new ItemEntity(CurrencyType.Silver);
-                silveritem.count = rewardinfo.silver;
+                silveritem.count = rewardinfo.silver * count;
                 itemList.Add(silveritem);
             }
 
             if (rewardinfo.gold_bound > 0)
             {
                 ItemEntity dbitem = new ItemEntity(CurrencyType.Gold);
-                dbitem.count = rewardinfo.gold_bound;
+                dbitem.count = rewardinfo.gold_bound * count;
                 itemList.Add(dbitem);
             }
 
             if (rewardinfo.exp > 0)
             {
                 ItemEntity dbitem = new ItemEntity(CurrencyType.Exp);
-                dbitem.count = rewardinfo.exp;
+                dbitem.count = rewardinfo.exp * count;
                 itemList.Add(dbitem);
             }
 
             return itemList;
         }
 
-        public List<ItemEntity> GetItemsByItem<T>(T obj)
+        /// <summary>
+        /// Items first, then currencies. count is the number of times the reward is claimed; it is
+        /// handed to both sources, so each amount is scaled once. For example, PRIZE_silver 100
+        /// with count 5 gives 500 silver.
+        /// </summary>
+        public List<ItemEntity> GetItemsByItem<T>(T obj, int count = 1)
         {
             Type typeInfo = typeof(T);
             //物品
             var prizeItems = typeInfo.GetProperty("PRIZE_item")?.GetValue(obj) as string[];
             // A missing PRIZE_item property, or one that is not a string array, falls back to an
             // empty list so the currency rewards are still added.
-            var dbitem = prizeItems != null ? GetItemsByItemString(prizeItems) : new List<ItemEntity>();
-
-            dbitem.AddRange(GetCommondDbRewardItem(obj));
+            var dbitem = prizeItems != null ? GetItemsByItemString(prizeItems, count) : new List<ItemEntity>();
+
+            dbitem.AddRange(GetCommondDbRewardItem(obj, count));
 
             return dbitem;
         }
